The resource manager tests check culture mapping through a few one-off inputs: de-AT, en-US and a blank name. The exact file names, hyphenated forms such as de-DE and en-GB, and a culture with no file at all are never checked for the culture they report. Switching a manager from English back to German is untested. Placeholder substitution is checked only when the number of items matches the placeholders exactly. I want these cases covered in a form where adding another culture case is a one-line job, so that regressions in lookup or substitution show up.

The fixture writes two resource files into a temporary folder. App.en_GB.resources holds Hello, Load with the template "Load '%2' for '%1'", and Empty with an empty value. App.de_DE.resources holds only Hello, as "Hallo". Three facts use this fixture. The first covers lookup, fallback to the key and one substitution. The second covers how culture names collapse and how a culture is switched. The third covers the fall back from French to the English file.

The culture-mapping checks are scattered. CultureVariantsCollapseAndCanBeSwitched tries de-AT, then en-US through the setter, and ends with a blank name built inline. No culture-mapping case passes the exact names that match the files, en_GB and de_DE. No case passes their hyphenated twins, en-GB and de-DE, which is the form a caller holding a .NET culture name will most likely use. MissingCultureFallsBackToEnglishInTheSameFolder shows that fr-FR reads from the English file, but it never asks what CultureName then reports. A manager that read the English strings while still reporting fr-FR would pass today.

A [Theory] with one InlineData row per culture input fits this job better than more asserts inside the existing facts. Each row names the input, the culture expected back, and the Hello text that proves the right file is loaded. A new culture case then costs one line, and a failing row names its own input in the test output. I leave the existing de-AT, en-US and whitespace assertions where they are. They also test the setter and the sequence of changes, which the theory does not, and no check gets dropped.

The rows are en_GB and en-GB giving en_GB and "Hello", en-US giving en_GB, de_DE, de-DE and de-AT giving de_DE and "Hallo", fr-FR giving en_GB and "Hello", and a single space giving en_GB and "Hello". The fr-FR row is the one that adds new ground. The blank name already resolves to en_GB, and the French case reads English strings, so reporting en_GB for fr-FR is probably the intended behaviour. I pin it in the theory and also in the French fact itself, where I check CultureName and the plain Hello lookup as well.

The switching test moves from German to English and stops there. The setter might only work one way, for example by applying the English fallback without reloading a file when the new culture is not English. To rule that out I set the culture back to de-AT after the en-US step. CultureName must then read de_DE again and Hello must return "Hallo". In that test the en_GB to de_DE step is the missing half.

Substitution is tested with the list { "a", "b" }, which fills the template exactly, and with a missing key. Other list lengths are plausible in use and go unchecked. An empty list should leave "Load '%2' for '%1'" as it is, the same as the no-argument overload in the French test. With { "a" } only %1 has a value, so the result should be "Load '%2' for 'a'". The unfilled %2 stays in the text and nothing throws on a missing index. With { "a", "b", "c" } the extra item has no placeholder, so the result is still "Load 'b' for 'a'". These three cases go into a separate fact, SubstitutesOnlyTheArgumentsGiven. They check argument handling and not lookup, and a separate fact keeps the lookup test short.

One more gap sits in ReadsStringsAndFallsBackToTheKey. Empty already falls back to its key without arguments, and Missing falls back with arguments. The case of an empty stored value combined with an argument list is not covered. If the argument overload did its substitution before the empty check, it could return an empty string. I add Empty with { "a" }, which is expected to return "Empty", next to the existing Missing assertion.

Two examples. Under the present tests, new KResourceMgr("App", "fr-FR", m_strDir) is checked only through Load, which returns "Load '%2' for '%1'". Its CultureName is never read. Under the new tests the same call must also report en_GB and answer Hello with "Hello". For substitution, fnGetResourceString("Load", new List<string> { "a" }) is not called today. With the new fact it must return "Load '%2' for 'a'".

Nothing outside this class needs to change. The tests run in sequence already, because of the assembly attribute on collection behaviour. Each theory row gets a fresh instance of the class, and so a fresh temporary folder through the constructor and Dispose, which keeps the rows independent. The fnWrite helper keeps its name, signature and internal visibility. Other tests use it to write their own English file with Securing and Restoring entries, so it must stay as it is. No new import is needed, because Theory and InlineData come from the Xunit namespace the file already uses.

The header comment lists what the tests check. It should also mention the hyphen and underscore forms, switching in both directions, and argument lists of any length, so that it stays accurate once the new cases exist.

@@ -1,7 +1,8 @@
 /*
  * Tests a resource lookup class against .resources files written into a temporary folder: an en_GB
  * file with three strings and a de_DE file with one. The tests check lookup by key, fallback to
- * the key itself, placeholder substitution, mapping of culture names to the files present, and
+ * the key itself, placeholder substitution with argument lists of any length, mapping of culture
+ * names (with hyphens or underscores) to the files present, switching cultures both ways, and
  * English fallback.
  */
 using System;
@@ -61,6 +62,8 @@
             Assert.Equal("Load 'b' for 'a'", objMgr.fnGetResourceString("Load", new List<string> { "a", "b" }));
             // A missing key is returned unchanged even when arguments are given.
             Assert.Equal("Missing", objMgr.fnGetResourceString("Missing", new List<string> { "a" }));
+            // An empty value also falls back to the key when arguments are given.
+            Assert.Equal("Empty", objMgr.fnGetResourceString("Empty", new List<string> { "a" }));
         }
 
         [Fact]
@@ -75,8 +78,33 @@
             Assert.Equal("en_GB", objMgr.CultureName);
             Assert.Equal("Hello", objMgr.fnGetResourceString("Hello"));
 
+            // Switching back to German picks up the German file again.
+            objMgr.CultureName = "de-AT";
+            Assert.Equal("de_DE", objMgr.CultureName);
+            Assert.Equal("Hallo", objMgr.fnGetResourceString("Hello"));
+
             // A culture made only of whitespace resolves to en_GB.
             Assert.Equal("en_GB", new KResourceMgr("App", " ", m_strDir).CultureName);
+        }
+
+        /// <summary>
+        /// Each row gives a culture name, the culture it must resolve to among the files written
+        /// by the constructor, and the text Hello must then give.
+        /// </summary>
+        [Theory]
+        [InlineData("en_GB", "en_GB", "Hello")]
+        [InlineData("en-GB", "en_GB", "Hello")]
+        [InlineData("en-US", "en_GB", "Hello")]
+        [InlineData("de_DE", "de_DE", "Hallo")]
+        [InlineData("de-DE", "de_DE", "Hallo")]
+        [InlineData("de-AT", "de_DE", "Hallo")]
+        [InlineData("fr-FR", "en_GB", "Hello")]
+        [InlineData(" ", "en_GB", "Hello")]
+        public void ResolvesCultureNamesToTheFilesPresent(string strCulture, string strExpected, string strHello)
+        {
+            KResourceMgr objMgr = new KResourceMgr("App", strCulture, m_strDir);
+            Assert.Equal(strExpected, objMgr.CultureName);
+            Assert.Equal(strHello, objMgr.fnGetResourceString("Hello"));
         }
 
         [Fact]
@@ -86,6 +114,22 @@
             // With no French file, the English file in the same folder is used. Without arguments,
             // the template comes back with its placeholders intact.
             Assert.Equal("Load '%2' for '%1'", objMgr.fnGetResourceString("Load"));
+            // The manager reports the culture it actually reads from.
+            Assert.Equal("en_GB", objMgr.CultureName);
+            Assert.Equal("Hello", objMgr.fnGetResourceString("Hello"));
+        }
+
+        [Fact]
+        public void SubstitutesOnlyTheArgumentsGiven()
+        {
+            KResourceMgr objMgr = new KResourceMgr("App", "en_GB", m_strDir);
+
+            // An empty list leaves the template as it is.
+            Assert.Equal("Load '%2' for '%1'", objMgr.fnGetResourceString("Load", new List<string>()));
+            // With one item only %1 is filled; %2 stays in the text.
+            Assert.Equal("Load '%2' for 'a'", objMgr.fnGetResourceString("Load", new List<string> { "a" }));
+            // Items beyond the last placeholder are ignored.
+            Assert.Equal("Load 'b' for 'a'", objMgr.fnGetResourceString("Load", new List<string> { "a", "b", "c" }));
         }
     }
 }
